A helper-partner slot today has only two states: empty, or filled and choosable. A list therefore cannot show a general who exists but may not be picked right now, because every filled slot looks the same and sends its choice when clicked. Whoever fills the slots should be able to mark a filled one as not choosable, and undo that. Such a slot should look faded, with the fade strength adjustable and an optional marker image, and should ignore clicks. Newly filled slots start choosable, marking an empty slot does nothing, and existing lists and prefabs behave as before.

The click handler decides everything from one value. OnClick asks whether m_iPartnerId differs from 0 and, if it does, hands the GUID, the ID and the transform to HelpfulPartnerManager. A slot is therefore either empty and silent or filled and live. Nothing in between can be expressed, so a list that wants to show a general without offering him has to leave him out, or let the player click and have the refusal happen somewhere else.

The drawing side has the same gap. ShowListHelpfulPartner gives the background a colour by rank and sets the alpha of the attack type, head and level sprites to 1, whatever the circumstances. Even if the manager refuses some choices, which I would still have to check, the player gets no hint of it from the slot before clicking.

What I want is a third state that belongs to the slot: filled, but not available. It needs a flag that OnClick consults, a public way to set it, and a redraw that follows it in both directions. I call the public method SetAvailable and let it take a bool, so the same call marks a slot and unmarks it. SingleHelpfulSpc keeps a list of these slots, so it is probably the natural place to call it from, once it knows which generals are off limits.

One tempting shortcut is to leave m_iPartnerId at 0 for a general who cannot be chosen, since OnClick already ignores that. I reject it because the ID is public and 0 means an empty slot. Anything reading the field would lose track of who is displayed, and unmarking would need the ID supplied again. Another route is a further parameter on ShowListHelpfulPartner, but availability can change while the list is open, and then the caller would have to repeat the GUID, ID and level just to change a fade.

For the look I stay with the mechanism already in use. Clear hides the attack type and level sprites with alpha 0 and the fill restores them with alpha 1, so an intermediate alpha is a small step. I make it a public field with a default of 0.4, so that it can be tuned in the inspector. The name and level labels keep their current appearance: the player should still be able to read who the general is, and the labels may have their own alpha in the prefab, which I do not want to overwrite.

The background needs more care, because its colour comes from the rank switch and must come back exactly when a slot is unmarked. I store the rank colour in a private field and build the displayed colour from it. Violet is the awkward case: Color.red plus Color.blue adds the alpha channels too, giving (1, 0, 1, 2). Multiplying that by 0.4 would leave 0.8, so a violet background would barely fade beside a blue one at 0.4. I therefore assign the fade alpha outright when the slot is unavailable, and leave the rank colour untouched when it is available.

Take a slot filled with GUID 5000, ID 12, level 30 and violet rank. Under the present lines the background is (1, 0, 1, 2), the three sprites are at alpha 1, and a click calls ChooseHelpfulPartner with 5000, 12 and the transform. Under the new lines the same fill gives the same colours and the same call. After SetAvailable(false) the background becomes (1, 0, 1, 0.4), the three sprites go to 0.4, and a click does nothing. SetAvailable(true) brings back (1, 0, 1, 2), alpha 1 and the call.

A fade alone may be hard to notice against some backgrounds, so I also allow an optional marker sprite, at alpha 1 while the slot is unavailable and 0 otherwise. Existing prefabs have nothing assigned to it, so both places that touch it test for null first. Clear has to hide it as well: deactivating the head's parent only covers the marker if it happens to be placed beneath that parent, and a prefab author should be free to put it elsewhere.

Slots are filled again for other generals, so a mark must not leak from one occupant to the next. Every call to ShowListHelpfulPartner resets the flag to available, next to where the GUID and ID are stored. That also means existing callers, who never mark anything, keep live slots. The price is that refilling the same general, for instance to refresh his level, drops the mark, so the caller has to set it again afterwards. I find that easier to predict than a rule comparing old and new IDs.

Two states need a guard. On an empty slot SetAvailable returns at once, otherwise it would raise the alpha of sprites that Clear has just hidden. With no general table, the existing comment says the slot stays clickable but is not redrawn. I keep to that: the flag is still stored and blocks the click, but the sprites are left alone, because no rank colour or icon has been read for them. Resetting the flag before the table check keeps the comment true for fresh fills.

The comment at the top of the class says a click on a filled slot sends the choice, which would no longer hold for a marked slot, so it has to mention availability. The remark about undoing the hiding done by Clear moves along with the alpha assignments into the shared redraw.

Tests should pin down the click first: one call for a filled slot, none after marking, one again after unmarking. Next come the violet colours above, since they catch a fade that scales instead of replacing. Then filling a marked slot with another general must give a live, unfaded slot, and marking a cleared slot must leave the attack type sprite at alpha 0. Finally, the whole sequence should run both with and without a marker sprite assigned.

@@ -1,8 +1,9 @@
 /*
  * One slot in a helper-partner list. ShowListHelpfulPartner fills it from the general's row in the
- * general_main table, Clear empties it, and a click on a filled slot sends the group GUID, the
- * general ID and this transform to HelpfulPartnerManager. A partner ID of 0 marks an empty slot:
- * Clear sets it and OnClick tests it.
+ * general_main table, Clear empties it, and a click on a filled, available slot sends the group
+ * GUID, the general ID and this transform to HelpfulPartnerManager. A partner ID of 0 marks an
+ * empty slot: Clear sets it and OnClick tests it. SetAvailable(false) marks a filled slot as not
+ * choosable: it is drawn faded and ignores clicks until it is made available or filled again.
  */
 using UnityEngine;
 using StepData;
@@ -22,7 +23,13 @@
 
     public UISprite m_LevelSprite;         //武将等级背景图片
 
+    public UISprite m_UnavailableSprite;   //不可选标记图片 (可以不设置)
+    public float m_fUnavailableAlpha = 0.4f;    //不可选时图片的透明度
+
     private Table m_generalTable;
+
+    private bool m_bAvailable = true;           //当前武将是否可选
+    private Color m_rankColor = Color.white;    //武将品阶颜色
 
 	// Use this for initialization
 	void Awake () 
@@ -36,7 +43,8 @@
 
     void OnClick()
     {
-        if (m_iPartnerId  != 0)
+        // Empty slots and slots marked as unavailable ignore the click.
+        if (m_iPartnerId  != 0 && m_bAvailable)
         {
             HelpfulPartnerManager.Get().ChooseHelpfulPartner(m_iSpcGuid, m_iPartnerId, this.transform);
         }
@@ -49,6 +57,9 @@
         // clickable, just not redrawn.
         m_iSpcGuid = spcGuid;
         m_iPartnerId = generalid;
+
+        // A mark set for the previous general must not carry over to this one.
+        m_bAvailable = true;
 
         m_LevelLabel.text = level.ToString();
 
@@ -66,19 +77,19 @@
             switch (_quality)
             {
                 case eITEMQUALITY.ITEM_VIOLET:
-                    m_backSprite.color = Color.red + Color.blue;
+                    m_rankColor = Color.red + Color.blue;
                     break;
 
                 case eITEMQUALITY.ITEM_BLUE:
-                    m_backSprite.color = Color.blue;
+                    m_rankColor = Color.blue;
                     break;
 
                 case eITEMQUALITY.ITEM_GREEN:
-                    m_backSprite.color = Color.green;
+                    m_rankColor = Color.green;
                     break;
 
                 default:
-                    m_backSprite.color = Color.white;
+                    m_rankColor = Color.white;
                     break;
             }
 
@@ -120,10 +131,50 @@
             // Resizes the sprite to the chosen image's native size.
             m_AttackTypeSprite.MakePixelPerfect();
 
-            // Undoes the hiding done by Clear.
-            m_AttackTypeSprite.alpha = 1;
-            m_headSprite.alpha = 1;
-            m_LevelSprite.alpha = 1;
+            ApplyAvailability();
+        }
+    }
+
+    //设置武将是否可选
+    public void SetAvailable(bool available)
+    {
+        // An empty slot has nothing to mark, and it ignores clicks anyway.
+        if (m_iPartnerId == 0)
+        {
+            return;
+        }
+
+        m_bAvailable = available;
+
+        // Without the table the slot is not redrawn, so only the click is affected.
+        if (m_generalTable != null)
+        {
+            ApplyAvailability();
+        }
+    }
+
+    //按是否可选刷新图片显示
+    private void ApplyAvailability()
+    {
+        float alpha = m_bAvailable ? 1 : m_fUnavailableAlpha;
+
+        // Also undoes the hiding done by Clear.
+        m_AttackTypeSprite.alpha = alpha;
+        m_headSprite.alpha = alpha;
+        m_LevelSprite.alpha = alpha;
+
+        // The fade replaces the alpha and does not scale it: red plus blue has an alpha of 2.
+        Color backColor = m_rankColor;
+        if (!m_bAvailable)
+        {
+            backColor.a = m_fUnavailableAlpha;
+        }
+        m_backSprite.color = backColor;
+
+        // The mark is optional, so a prefab may leave it unassigned.
+        if (m_UnavailableSprite != null)
+        {
+            m_UnavailableSprite.alpha = m_bAvailable ? 0 : 1;
         }
     }
 
@@ -140,6 +191,12 @@
 
         m_AttackTypeSprite.alpha = 0;
 
+        // The mark may sit outside the head's parent, so it is hidden on its own.
+        if (m_UnavailableSprite != null)
+        {
+            m_UnavailableSprite.alpha = 0;
+        }
+
         // Deactivates the head's parent and everything under it; ShowListHelpfulPartner
         // reactivates it.
         m_headSprite.transform.parent.gameObject.SetActiveRecursively(false);
